After alcohol-in-use flags are saved in the product selection window, the confirmation popup shows only a fixed success message. Staff cannot tell which products were switched on or off, so a mistaken tap goes unnoticed. The popup should also name the changed products and their new state, stay reasonably short when many change, and look as it does now when nothing changed.

The method already knows what the user needs to see. It compares each returned product's IsAlcoholInUse with the IsUse of the matching old product and collects the ones that differ into changedProducts. That list then feeds only the log line, while ShowOkPopup receives successMessage untouched. The person at the terminal therefore gets the same text whether one flag flipped, twenty did, or none, and the useful detail sits in a log they are unlikely to open.

I build the popup text from successMessage plus one line per changed product, marked with a plus when the product is now in use and a minus when it is not. The signs avoid new wording that would need localized resources. I considered an optional parameter to switch the details on, but the keg, packed beer and strong alcohol screens all go through this method with their own success text, and the gap is the same for each, so every one of them should gain the list without changing its call. The signature stays as it is.

The log already has a rule for naming a product: the Comment, or the ProductName when the comment is null or empty. The popup should use the same name, so I move that expression into a small helper and call it from both. The log line keeps its exact format. The comment saying the collected products serve just the log line stops being true, so it has to be reworded along with this.

Take a product with an empty Comment and ProductName "Lager" whose flag goes from false to true. Today the popup contains successMessage alone; afterwards it contains successMessage, then "+ Lager" on the next line. If nothing changed, the list is empty and the text is successMessage exactly, as now. A long selection could make the popup unwieldy, so I cap it at ten products. With twelve changes the user sees ten names and a closing line "... (10/12)", which gives the number shown and the total; with exactly ten there is no closing line. The log still carries all twelve, so nothing is lost for later investigation.

Tests should pin down the untouched message for zero changes, both signs, the fallback from an empty comment to the product name, and the boundary between ten and eleven changes. A check that the log text is the same as before is also worthwhile, because its label now comes from the helper. I join the lines with a newline character; the popup probably renders that as separate lines, but this still has to be checked on a real terminal, as does whether ten long product names fit comfortably.

@@ -25,6 +25,9 @@
     /// </summary>
     public class BaseSettingsAndOperations
     {
+        // The success popup names at most this many changed products; the log names all of them.
+        private const int MaxChangedProductsInPopup = 10;
+
         protected readonly IBaseSettingsAndOperationsDependencies ui;
         protected readonly IHostTerminalSettings terminal;
 
@@ -100,21 +103,45 @@
                 // selection must return exactly one item per product.
                 var newProducts = productsForSave.Single(p => p.Id == oldProduct.Id);
 
-                // Only products whose new flag differs from the entity's IsUse are collected, and
-                // they are used just for the log line.
+                // Only products whose new flag differs from the entity's IsUse are collected; they
+                // are used for the log line and for the success popup.
                 if (newProducts.IsAlcoholInUse != oldProduct.IsUse)
                 {
                     changedProducts.Add(newProducts);
                 }
             }
 
-            // Each logged product shows its Comment, or its ProductName when the comment is null
-            // or empty.
             ui.Log.Value.Info($"Nomenclature updated successful. " +
-                              $"New IsUse states: {string.Join(", ", changedProducts.Select(p => $"[{p.Id}({(string.IsNullOrEmpty(p.Comment) ? p.ProductName : p.Comment)}), {p.IsAlcoholInUse}]"))}.");
+                              $"New IsUse states: {string.Join(", ", changedProducts.Select(p => $"[{p.Id}({GetProductLabel(p)}), {p.IsAlcoholInUse}]"))}.");
 
-            // The success popup appears even when no flag changed.
-            viewManager.ShowOkPopup(UIResources.Message, successMessage);
+            // The success popup appears even when no flag changed; it then shows successMessage alone.
+            viewManager.ShowOkPopup(UIResources.Message, BuildSuccessText(successMessage, changedProducts));
+        }
+
+        private static string BuildSuccessText(string successMessage,
+            IList<IMenuItemProductInfoViewModel> changedProducts)
+        {
+            if (changedProducts.Count == 0) return successMessage;
+
+            // "+" marks a product that is now in use, "-" one that no longer is.
+            var lines = new List<string> { successMessage };
+            lines.AddRange(changedProducts
+                .Take(MaxChangedProductsInPopup)
+                .Select(p => $"{(p.IsAlcoholInUse ? "+" : "-")} {GetProductLabel(p)}"));
+
+            // A cut list ends with the number of products shown and the total.
+            if (changedProducts.Count > MaxChangedProductsInPopup)
+            {
+                lines.Add($"... ({MaxChangedProductsInPopup}/{changedProducts.Count})");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        // A product is shown by its Comment, or by its ProductName when the comment is null or empty.
+        private static string GetProductLabel(IMenuItemProductInfoViewModel product)
+        {
+            return string.IsNullOrEmpty(product.Comment) ? product.ProductName : product.Comment;
         }
     }
 }
